On the bulk lock-column form, unticking a column throws away the value typed for it, so a stray click means typing it again. A column ticked by hand also lands at the bottom of the list, and 反开 arrives blank, which saves as 1 although the form's own starting value is 0. Ticking a column should put it in the form's usual order with its usual starting value, or with the value it held when last unticked, unless that was empty. Unticking should clear every row of that column. Unticked columns must stay out of the save, and a freshly built checklist should remember nothing.

The checklist has two ways of gaining rows. init() builds it from the flags, and ExecSelect adds or drops rows as checkboxes are toggled. The view's code-behind creates the view model, calls init() straight away and later uses the result of SaveInfo(). As the constructor's comment says, init() gives an empty list when no flag is set yet, so in practice most rows probably arrive through the checkboxes. That makes ExecSelect the path worth getting right.

Today the checked branch calls CheckList.Add with a row that has only a name. The unchecked branch finds rows whose name equals the checkbox content and calls RemoveAt. The row object is the only place the typed value lives, so it disappears with the row. If I tick 端口, type 3, untick it and tick it again, I get a 端口 row with a null value. Nothing on the form suggests that unticking is destructive.

Position is the second loss. Add always appends, so the list follows the order of clicks. Ticking 端口 and then 楼层 gives 端口, 楼层, whereas init() puts the floor first and the port near the end. Unticking and reticking a column in the middle also moves it to the bottom, so even if its value came back, the user would have to look for it.

The third gap matters most, because it affects what is stored. init() gives the 反开 row the value "0". The checkbox path gives it nothing, and SaveInfo computes ReverseOpen as 0 only when the value equals "0" and as 1 otherwise. A null is not "0", so ticking 反开 and saving without typing sends 1, while the same column produced by init() sends 0. The two paths should agree, and the value init() chooses explicitly is the one to follow.

I treat these as one need: a column that is ticked should look as the form would have made it, plus whatever the user had already entered. So ExecSelect has to answer two questions about a column name, where the row goes and what value it starts with. I give each a small private helper, StartValue and FindRowIndex, with ColumnRank underneath the second, and the checked branch becomes a single Insert.

For the order I add a static array, _column_order, holding the twelve labels in the sequence init() uses. I considered rewriting init() to walk that array so the order is written down only once. Each row there depends on its own flag, though, so I would need a table joining flags to labels, and every block of a method that works would be rewritten for a request about ticking. The price is one more list of labels to keep in step, so I say so beside the array and in the header comment, which already warns that the labels must stay identical.

For the values I use a dictionary keyed by column name, _kept_values. One alternative is to leave unticked rows in CheckList and mark them as hidden. SaveInfo loops over everything in CheckList, and the view presumably shows all of it, so both would need to learn about the mark, and a mistake there would send a column the user had deselected. With a separate dictionary an unticked value is simply not in the list that gets saved.

An empty value needs a decision. If the user clears the 反开 box and then unticks it, restoring the empty text would bring back the very case that saves as 1. So KeepValue stores only values with some text in them, and for an empty one it forgets anything kept earlier. Ticking again then falls through to the usual starting value, "0" for 反开 and null for every other column. A 反开 box that is cleared while still ticked goes on saving as 1, because the comparison in SaveInfo does not change.

FindRowIndex returns the position of the first row that ranks after the new one, or Count when there is none. With 楼层 and 端口 in the list, ticking 参数3 gives index 1, so the result is 楼层, 参数3, 端口. With only 端口 present, ticking 楼层 gives index 0. Since the collection is an ObservableCollection, Insert notifies bound views just as Add does, so the view should need no change, though I would still look at it on screen.

The checkbox content is free text as far as this class knows, so a label may not be in the array. Array.IndexOf returns -1 for those, and I rank them at the array's length. No row ranks higher than that, so an unknown label still goes to the end, as it does now, and known columns settle above it. Nothing throws, and such a row is still one that SaveInfo may not recognise.

Sorting has a side effect on removal that I have to deal with. If a row already exists and its checkbox is ticked as well, there are two rows with the same name, and for a label in the array the new ordering always puts them next to each other. The present loop calls RemoveAt(i) and then moves on, skipping the row that has just slid into position i, so one of the pair would survive. Stepping i back after the removal cures that. Because the loop still runs forward, the later duplicate decides what is kept, which matches the way a later row overwrites an earlier one when values are copied to the room.

init() starts a checklist over by replacing the collection, and I think the kept values should go at the same moment. Otherwise something typed for an earlier list could turn up in a new one, which would be surprising on a form that appears to write to many rooms at once. Clearing the dictionary there is one call. I also let init() take its 反开 value from the constant that StartValue uses, so the two cannot drift apart; the value itself is still "0".

Two comments stop being true. The one in SaveInfo explains the result 1 by the null value of a row added through SelectCommand, and such a row now starts at "0"; a value the user has cleared is the honest example. The summary of ExecSelect says the row is appended with a null value, so it has to describe the placement and the restored value instead.

A test can drive SelectCommand with a real CheckBox on an STA thread. It should pin down that 端口 holding "3" comes back with "3" after an untick and a tick, that 端口 followed by 楼层 ends up as 楼层, 端口, and that 反开 starts at "0" and does so again after being cleared and unticked. It should also check that an unknown label goes last, that two rows of one name both disappear on untick, that an unticked column is absent from CheckList, and that nothing is restored after init() runs again. None of these needs the room service.

@@ -3,11 +3,14 @@
  * in one value per row, and sends the filled values as a single TRRoom to the room service. The
  * view binds the is_* flags, and init() turns each flag that is true into a CheckInfoList row with
  * a fixed Chinese label. SelectCommand adds or removes rows as checkboxes toggle, matching rows by
- * the checkbox content text. SaveInfo() maps each row back to a TRRoom property by that label
- * alone, so the labels in init(), the checkbox content and SaveInfo must stay identical.
+ * the checkbox content text. A ticked row takes the same place and starting value as in init(), or
+ * the value it held when it was last unticked. SaveInfo() maps each row back to a TRRoom property
+ * by that label alone, so the labels in init(), _column_order, the checkbox content and SaveInfo
+ * must stay identical.
  * RefrshBuild loads the building categories separately from the checklist.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common.ViewModelBase;
@@ -51,6 +54,37 @@
         private bool _is_lock_type;
 
         private ObservableCollection<RoomManager.Bussiness.CheckInfoList> _check_list;
+
+        /// <summary>
+        /// Starting value of the reverse-open row, used by init() and by SelectCommand.
+        /// </summary>
+        private const string _reverse_open_start = "0";
+
+        /// <summary>
+        /// Column labels in the order in which init() appends them. SelectCommand places its rows by
+        /// this order, so a change to the order in init() has to be repeated here.
+        /// </summary>
+        private static readonly string[] _column_order =
+        {
+            "楼层",
+            "楼栋",
+            "接口类型",
+            "门锁配置信息",
+            "锁号",
+            "反开",
+            "参数2",
+            "参数3",
+            "参数4",
+            "参数5",
+            "端口",
+            "特殊门锁"
+        };
+
+        /// <summary>
+        /// Values of unticked columns by label, given back when the column is ticked again. They
+        /// are not part of CheckList, so SaveInfo never sends them.
+        /// </summary>
+        private readonly Dictionary<string, string> _kept_values = new Dictionary<string, string>();
 
         /// <summary>
         /// With every flag false, an init() call made before any flag is set returns an empty list,
@@ -81,6 +115,8 @@
         public ObservableCollection<RoomManager.Bussiness.CheckInfoList> init()
         {
             CheckList = new ObservableCollection<RoomManager.Bussiness.CheckInfoList>();
+            // A new checklist starts clean, so the values kept for unticked columns go as well.
+            _kept_values.Clear();
             if (_is_true_floor)
             {
                 RoomManager.Bussiness.CheckInfoList cl = new RoomManager.Bussiness.CheckInfoList();
@@ -117,7 +153,7 @@
                 cl.name = "反开";
                 // Only the reverse-open row gets a starting value. In SaveInfo, '0' maps to
                 // ReverseOpen 0, and every other value maps to 1.
-                cl.value = "0";
+                cl.value = _reverse_open_start;
                 CheckList.Add(cl);
             }
             if (_is_true_par2)
@@ -194,8 +230,8 @@
                 }
                 if (cl.name.Equals("反开"))
                 {
-                    // Example: the value '0' gives 0, while '1', '2' or the null value of a row
-                    // added through SelectCommand all give 1.
+                    // Example: the value '0' gives 0, while '1', '2' or a value the user has
+                    // cleared all give 1.
                     tr.ReverseOpen = cl.value == "0" ? (short)0:(short)1;
                 }
                 if (cl.name.Equals("锁号"))
@@ -485,10 +521,11 @@
         }
 
         /// <summary>
-        /// Expects the command parameter to be the toggled CheckBox. When checked, it appends a row
-        /// named after the Content text with a null value; when unchecked, it removes rows whose
-        /// name equals that Content. The Content text must match a label that SaveInfo recognises,
-        /// otherwise the row is kept but never saved.
+        /// Expects the command parameter to be the toggled CheckBox. When checked, it inserts a row
+        /// named after the Content text at its place in _column_order, with the value given by
+        /// StartValue; when unchecked, it keeps the value and removes all rows whose name equals
+        /// that Content. The Content text must match a label that SaveInfo recognises, otherwise
+        /// the row is kept but never saved.
         /// </summary>
         private void ExecSelect(object o)
         {
@@ -496,7 +533,8 @@
             // IsChecked must hold a value here, so the checkbox has to be two-state.
             if (_chk.IsChecked.Value)
             {
-                CheckList.Add(new RoomManager.Bussiness.CheckInfoList { name = _chk.Content.ToString()});
+                string colname = _chk.Content.ToString();
+                CheckList.Insert(FindRowIndex(colname), new RoomManager.Bussiness.CheckInfoList { name = colname, value = StartValue(colname) });
             }
             else
             {
@@ -506,10 +544,67 @@
                     // text as the row name.
                     if (CheckList[i].name.Equals(_chk.Content))
                     {
+                        KeepValue(CheckList[i]);
                         CheckList.RemoveAt(i);
+                        // The next row has moved to this position, so look at it again.
+                        i--;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the value of a row that is about to be removed. An empty value is not worth
+        /// keeping, so the column then starts afresh when it is ticked again.
+        /// </summary>
+        private void KeepValue(RoomManager.Bussiness.CheckInfoList cl)
+        {
+            if (string.IsNullOrEmpty(cl.value))
+            {
+                _kept_values.Remove(cl.name);
+            }
+            else
+            {
+                _kept_values[cl.name] = cl.value;
+            }
+        }
+
+        /// <summary>
+        /// The kept value of the column if there is one, otherwise the value init() would give it.
+        /// </summary>
+        private string StartValue(string colname)
+        {
+            string kept;
+            if (_kept_values.TryGetValue(colname, out kept))
+            {
+                return kept;
+            }
+            return colname.Equals("反开") ? _reverse_open_start : null;
+        }
+
+        /// <summary>
+        /// Index of the first row that belongs after the given column, or the end of the list.
+        /// </summary>
+        private int FindRowIndex(string colname)
+        {
+            int rank = ColumnRank(colname);
+            for (int i = 0; i < CheckList.Count; i++)
+            {
+                if (ColumnRank(CheckList[i].name) > rank)
+                {
+                    return i;
+                }
+            }
+            return CheckList.Count;
+        }
+
+        /// <summary>
+        /// Position of a label in _column_order. Unknown labels rank after all known ones.
+        /// </summary>
+        private static int ColumnRank(string colname)
+        {
+            int rank = Array.IndexOf(_column_order, colname);
+            return rank < 0 ? _column_order.Length : rank;
         }
 
         private bool CanExecSelect(object o)
